When a shield unit that is locked on a target is warned of a melee attack, it is marked as dodging and its agent speed changes, but nothing moves it out of the way, and nothing in that reaction ends the dodge. We want a real evasive step: the unit should move out of the attacker's reach, avoid stepping into a troop mate, and return to its lock shortly afterwards. It must not evade every blow, so it needs a pause between dodges, and it should hold its ground when hemmed in. Designers should be able to tune both timings.

The melee half of the warning handler makes the attacker the new target, then rolls a random number and branches on it. Both branches do exactly the same thing: set the status to DODGE and set Agent.speed to DodgeSpeed. The roll decides nothing, and no direction is chosen anywhere in that block.

Speed alone is not a movement. The circling check skips its steering call whenever the status is DODGE, so the one place that would give the unit a heading stands aside for the length of the dodge. What the unit then does depends on whatever motion it already had. It may drift on along its circle, faster, or it may stay where it is.

There is a second gap. An ease called _easeDoge is declared for this purpose, but the melee branch never starts it. Its finish handler is what puts the unit back into TARGET_LOCK, so the status lingers until some other part of the battle loop overwrites it, and steering stays suspended for all that time.

I want the warning to start one short, directed step. The handler keeps retargeting the attacker, as it does now, and hands the rest to a method that checks whether a dodge is allowed, picks a direction, records it, sets the same status and speed as before, and starts the ease. The ease then has a job, and I do not need a second timer to end the dodge.

For the motion itself I considered calling BattleUtility.DirectlyCloseToTarget with a larger distance, since the circling code already uses it. I decide against it for two reasons. Its angle argument does not tell me which side a given sign means, and I need to know that to avoid mates. The check it sits in also probably runs only every so often, which is too coarse for a step this short. Writing Agent.velocity from Update on every frame gives a heading I control exactly, and the circling code already yields to DODGE, so the two do not compete.

The direction has to respect how a swing lands. A blow lands 0.3 seconds after the warning and reaches both radii plus 0.4. With radii of 0.5 and 0.5 that reach is 1.4. Suppose the attacker stands 1.1 away and DodgeSpeed is 2, a value I pick only for the arithmetic. In 0.3 seconds the unit covers 0.6. A straight step back ends 1.7 away, which is clear. A purely sideways step ends about 1.25 away, which is still within reach and still well in front of the attacker.

So the side steps slant backwards at 45 degrees. With the same numbers a slanted step ends about 1.58 away, again clear of 1.4. That leaves three candidates: straight back, back and to one side, back and to the other. A random starting index decides which is tried first, which keeps the variety the old roll seems to have been meant for. Under the present lines the same warning only changes the target, the status and the speed, and no distance follows from it.

Shield units fight beside their own troop, so walking backwards blindly would push into the rank behind. Each candidate is tested against living mates, and a mate blocks it when it is nearer than the step length plus both radii and the direction to it has a dot product above 0.8 with the step. With a speed of 2 and a step of 0.4 seconds the length is 0.8, so radii of 0.5 each give a range of 1.8. A mate 1.2 directly behind scores 1 against the straight step and blocks it, but scores about 0.71 against both slanted ones, which stay open.

The 0.8 limit matters because the candidates lie 45 degrees apart. A limit of 0.7 would let a single mate straight behind close all three, since the cosine of 45 degrees is just above it. With 0.8 each candidate owns a cone of roughly 37 degrees to either side. A mate standing between two candidates can still close both, which I think is right, because either step would brush against it.

If every candidate is blocked, the unit does not dodge at all. It stays in TARGET_LOCK with its circling speed, still turned to the new attacker. I prefer that to a forced step in the least bad direction, because a packed shield line holding together reads better than one shoving itself apart. It is a visible difference from today, where the status always becomes DODGE.

The pause between dodges is there for balance. Once the step really moves the unit, a unit that answers every warning could become almost impossible to hit in melee. The earliest time for the next dodge is therefore the current time plus the step time plus a recovery time. With the defaults of 0.4 and 2 seconds, a dodge that starts at 10 blocks another until 12.4, and a warning at 11 leaves the unit locked on and open to the blow. The recorded time starts at zero, so the first warning is never refused on that ground. Both timings are public fields with a header, next to the shield range, so they can be tuned in the inspector.

Some edges need care. If attacker and unit share the same horizontal position, the offset normalises to zero, so I fall back to stepping opposite to the unit's own facing. The velocity is written only while the unit is alive, so a unit killed in the middle of a step is not pushed along by this code. Another warning during a dodge should not restart it, since the handler reacts only in the locked state; the recovery time would refuse it in any case.

Nothing changes in how the class is created or reached: the host still builds the component by its type, and the shield unit still casts its battle reference to it. The comment in the circling check says that DodgeSpeed from the message handler still applies, which no longer describes the whole picture, so it has to say that Update drives the unit and that circling resumes afterwards. The finish handler probably fires without any help from this class, since the ranged-attack ease is also just started and queried, but that is worth confirming in play.

A test should pin the choice of direction and the timing rather than the exact path. With no mates, the recorded direction must have a positive dot product with the vector away from the attacker. With one mate directly behind, it must be a slanted step, and with mates behind and on both rear diagonals the status must stay TARGET_LOCK. A second warning within the recovery time must leave the status alone while still switching the target, and once the step time has passed the status must be back to TARGET_LOCK.

@@ -4,6 +4,8 @@
  * of a ranged attack, with no unit within ListShiledRange, raises this unit's shield and those of
  * its troop mates for a five-second ease. CoBattle repeats a loop: detect a target, handle
  * commands, regroup when idle, circle the target during the attack cooldown, then strike.
+ * A warning of a melee attack while locked on makes the unit step out of reach, if its troop
+ * mates leave room and it has recovered from its last dodge.
  * DispatchEnemies holds on to the previous target unless the new candidate is much closer.
  */
 using System;
@@ -27,6 +29,12 @@
 		[Header("遭受远程攻击,并且(ListShiledRange)米距离内没有其他敌人,盾兵将高举盾牌")]
 		public float ListShiledRange = 4f;
 
+		[Header("近战闪避:单次闪避的持续时间(秒)")]
+		public float DodgeStepTime = 0.4f;
+
+		[Header("近战闪避:闪避结束后,再次闪避前的恢复时间(秒)")]
+		public float DodgeRecoverTime = 2f;
+
 		/// <summary>
 		/// Target shield pose that _curShieldDirection is eased toward each frame.
 		/// </summary>
@@ -40,7 +48,20 @@
 		/// </summary>
 		protected LORVIRAEase _easeUnderRangeAttack = new LORVIRAEase();
 
+		/// <summary>
+		/// Runs for DodgeStepTime once a dodge starts; its OnFinish returns the unit to TARGET_LOCK.
+		/// </summary>
 		protected LORVIRAEase _easeDoge = new LORVIRAEase();
+
+		/// <summary>
+		/// Horizontal direction of the current dodge, applied each frame by Update.
+		/// </summary>
+		protected Vector3 _dodgeDirection;
+
+		/// <summary>
+		/// Earliest Time.time at which the unit may dodge again.
+		/// </summary>
+		protected float _nextDodgeTime;
 
 		/// <summary>
 		/// Whether the last CoBattleAttack landed; it decides whether the stalemate can be skipped.
@@ -87,6 +108,11 @@
 			{
 				BattleUtility.FaceTarget(TroopUnitReference.gameObject, TargetSeeking.gameObject, 720f);
 				Agent.updateRotation = false;
+			}
+			// A dodging unit is driven straight along the direction picked by StartDodge.
+			if (TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.DODGE && TroopUnitReference.IsUnitAlive)
+			{
+				Agent.velocity = _dodgeDirection * DodgeSpeed;
 			}
 			// With no path and no target, the unit faces the troop's nearest target, or aligns
 			// with the troop if there is none.
@@ -165,18 +191,10 @@
 				TroopUnit troopUnit = w as TroopUnit;
 				if (troopUnit.TroopUnitType == TroopUnit.TroopUnitTypeEnum.MELEE || troopUnit.TroopUnitType == TroopUnit.TroopUnitTypeEnum.RANGEMELEE)
 				{
-					// A melee attacker becomes the new target, and the unit dodges at DodgeSpeed.
+					// A melee attacker becomes the new target, and the unit steps away from it if
+					// it can.
 					TargetSeeking = troopUnit;
-					if (UnityEngine.Random.Range(0, 100) > 50f)
-					{
-						TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
-						Agent.speed = DodgeSpeed;
-					}
-					else
-					{
-						TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
-						Agent.speed = DodgeSpeed;
-					}
+					StartDodge(troopUnit);
 				}
 				else if (troopUnit.TroopUnitType == TroopUnit.TroopUnitTypeEnum.RANGE)
 				{
@@ -193,6 +211,68 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts a dodge away from the attacker. The unit stays in TARGET_LOCK if it is still
+		/// recovering from its last dodge or has no room to step.
+		/// </summary>
+		protected void StartDodge(TroopUnit attacker)
+		{
+			Vector3 direction;
+			if (Time.time < _nextDodgeTime || !FindDodgeDirection(attacker, out direction))
+			{
+				return;
+			}
+			_dodgeDirection = direction;
+			_nextDodgeTime = Time.time + DodgeStepTime + DodgeRecoverTime;
+			TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.DODGE;
+			Agent.speed = DodgeSpeed;
+			_easeDoge.StartEasing(DodgeStepTime, LORVIRAEase.EaseType.linear, null);
+		}
+
+		protected bool FindDodgeDirection(TroopUnit attacker, out Vector3 direction)
+		{
+			Vector3 away = GameUtility.HorizonOffset(TroopUnitReference.transform.position, attacker.transform.position).normalized;
+			if (away == Vector3.zero)
+			{
+				away = -TroopUnitReference.transform.forward;
+			}
+			// A swing lands 0.3 seconds after the warning and reaches both radii plus 0.4, so the
+			// side steps slant backwards; a purely sideways step gains too little distance.
+			Vector3 side = Vector3.Cross(Vector3.up, away);
+			Vector3[] steps = new Vector3[] { away, (away + side).normalized, (away - side).normalized };
+			int first = UnityEngine.Random.Range(0, steps.Length);
+			for (int i = 0; i < steps.Length; i++)
+			{
+				direction = steps[(first + i) % steps.Length];
+				if (!IsMateInTheWay(direction))
+				{
+					return true;
+				}
+			}
+			direction = Vector3.zero;
+			return false;
+		}
+
+		protected bool IsMateInTheWay(Vector3 direction)
+		{
+			float stepLength = DodgeSpeed * DodgeStepTime;
+			foreach (TroopUnit unit in TroopUnitReference.ParentTroop.Units)
+			{
+				if (unit == null || unit == TroopUnitReference || !unit.IsUnitAlive)
+				{
+					continue;
+				}
+				// A dot above 0.8 is about 37 degrees, so a mate straight behind blocks only the
+				// straight step and not the slanted ones.
+				Vector3 offset = GameUtility.HorizonOffset(unit.transform.position, TroopUnitReference.transform.position);
+				if (offset.magnitude < stepLength + TroopUnitReference.Radius + unit.Radius && Vector3.Dot(offset.normalized, direction) > 0.8f)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected IEnumerator CoBattleAttack(float attackMoveSpeed)
@@ -266,8 +346,8 @@
 				// The circling distance is never below the target radius plus the agent radius
 				// plus 0.3. For example, 0.5 + 0.4 + 0.3 = 1.2 overrides a random 1.0.
 				distance = Mathf.Max(orgDistance, TargetSeeking.Radius + TroopUnitReference.Agent.radius + 0.3f);
-				// While dodging, the unit is not steered here; DodgeSpeed set by OnBattleMsg still
-				// applies.
+				// While dodging, the unit is driven by Update and not steered here; circling
+				// resumes at the first check after the dodge ends.
 				if (TroopUnitReference.TroopUnitStatus != TroopUnit.TroopUnitStatusEnum.DODGE)
 				{
 					BattleUtility.DirectlyCloseToTarget(TargetSeeking.transform.position, distance, stalemateAngle, Agent);
